The practice greens only judge one shot at a time. Each ball shows a hit or a miss and, for a signed-in player, the last shot gets a 1 or a 0. Nothing remembers how the player is doing on the current green, so there is no count of hits, no hit rate and no run of hits in a row.

The greens should keep a running tally for the chosen green and distance. It should be readable while the mode is on and still readable after it is turned off. Changing the green or the distance should start a fresh tally. Replays must never count twice. Guests should get the tally too, even though their shots are not saved. Without this, the mode offers no sense of progress.

Today `SetBallHitResult` is the single point where a shot on the practice green is judged. It shows the hit or miss through `_hitMissView`. If the game is in a replay or nobody is logged in, it returns at once. Otherwise it fetches the last shot from the current activity, writes 1 or 0 into `ChallengeScoreDetail` and saves it. The controller keeps no state about earlier results. `IsTurnedOn`, `FieldType` and `Distance` describe the setup, not the performance. Any notion of "how am I doing on this green" has to be rebuilt elsewhere from stored shots, and guests have no stored shots at all.

The natural home for a tally is this controller. It already owns the moment a result is known, and it knows when the target changes, in `ApplySettings`, and when the mode ends, in `ShutDown`. I will add read-only properties beside the existing ones: `ShotCount`, `HitCount`, `CurrentStreak` and `BestStreak`, plus a computed `HitPercentage`. The other controller already reads `IsTurnedOn`, `FieldType` and `Distance` directly off this object, so plain public getters with private setters match how the class is consumed. Storing the percentage would let it drift from the two counts, so I compute it: 0 before the first shot, otherwise `HitCount * 100f / ShotCount`.

The order of checks in `SetBallHitResult` has to change. Right now replay and guest are one combined early return. A replay must not count, because it re-shows a shot that was already scored. A guest's shot should count, because the tally lives in memory and needs no database. So the method will first show the result as before. Next it returns on `IsReplay`, then records the result, then returns if `LoginManager.IsUserLoggedIn` is false. After that the save path runs exactly as it does now. The stored value stays 1 or 0 and `IsDirty` is still set, so nothing the server or saved data rely on changes.

A private `RecordResult` holds the counting. It always increments `ShotCount`. On a hit it increments `HitCount` and `CurrentStreak` and raises `BestStreak` when the current run passes it. On a miss it sets `CurrentStreak` back to zero.

Take the sequence hit, hit, miss, hit. Under the present lines, each shot only flashes its result and, for a logged-in player, stores 1, 1, 0, 1. Under the new lines the same shots still do that, and afterwards `ShotCount` is 4, `HitCount` is 3, `CurrentStreak` is 1, `BestStreak` is 2 and `HitPercentage` is 75. If the last of those shots is then replayed, the view shows the hit again but all five values stay where they were.

Deciding when to reset is the subtle part. `ApplySettings` currently tears down and re-creates the target on every call, even when the green and distance are unchanged. Resetting there unconditionally would wipe a player's tally whenever the settings screen is confirmed without changes. So I compare before assigning. If the mode was already on with the same `FieldType` and a `Distance` equal by `Mathf.Approximately`, the tally carries on. Otherwise it starts from zero. When the mode was off, `IsTurnedOn` is false, so the first application always starts fresh. I use `Mathf.Approximately` rather than `==` because `Distance` is a float. The comparison must sit before `FieldType` and `Distance` are overwritten, which means right after the existing log line and before `IsTurnedOn = true`.

For `ShutDown` I considered resetting the counts there too. However, a results screen or the surrounding controller may well want to read the final tally after the mode has been switched off. So `ShutDown` leaves the values in place, and the next `ApplySettings` clears them anyway, since `IsTurnedOn` will be false by then. `ShutDown` can run when the mode was never on, and possibly more than once. For that reason it writes the summary through `AppLog.Log` only while `IsTurnedOn` is still true, before setting it false. `ApplySettings` writes the same summary when a change of green or distance ends a running tally. That way every finished tally leaves one line in the log, in the same form as the existing settings line.

None of the existing members change name, type or behaviour. The other controller's reads of `IsTurnedOn`, `FieldType` and `Distance`, and its calls to `Setup`, `ApplySettings`, `BallEndedFlight` and `ShutDown`, all get what they get today. The doc comments on `ApplySettings` and `SetBallHitResult` would become incomplete, so both get updated: one to describe when the tally restarts, the other to separate the replay and guest cases.

A test should pin down several things. The streak arithmetic for the hit, hit, miss, hit sequence. That a replayed result leaves every count unchanged. That a guest's result is counted while nothing is saved. That re-applying identical settings keeps the tally, while changing either the field or the distance clears it. And that the values survive `ShutDown` but are zero after the next `ApplySettings`. `HitPercentage` should read 0 with no shots rather than dividing by zero.

@@ -18,6 +18,21 @@
     public PracticeAreaFieldType FieldType { get; private set; }
     public float Distance { get; private set; }
 
+    /// <summary>Shots scored on the current green and distance, replays excluded.</summary>
+    public int ShotCount { get; private set; }
+    /// <summary>Hits among the scored shots.</summary>
+    public int HitCount { get; private set; }
+    /// <summary>Hits in a row up to the latest scored shot; a miss sets it back to zero.</summary>
+    public int CurrentStreak { get; private set; }
+    /// <summary>Longest run of hits in a row on the current green and distance.</summary>
+    public int BestStreak { get; private set; }
+
+    /// <summary>Hits as a percentage of the scored shots, 0 before the first shot.</summary>
+    public float HitPercentage
+    {
+        get { return ShotCount == 0 ? 0f : HitCount * 100f / ShotCount; }
+    }
+
     /// <summary>Views and the nine green templates (in field order) come from the shared UI holder.</summary>
     public void Setup(IPracticeAreaController mainController)
     {
@@ -28,10 +43,18 @@
         IsTurnedOn = false;
     }
 
-    /// <summary>The distance is in yards, measured down the range from the tee.</summary>
+    /// <summary>The distance is in yards, measured down the range from the tee. Changing the green or the distance
+    /// starts a fresh tally; applying the same ones again while turned on keeps it.</summary>
     public void ApplySettings(PracticeGreenSettings settings)
     {
         AppLog.Log($"Practice greens, applied settings, field: {settings.FieldType} distance: {settings.Distance}", true);
+        bool isSameTarget = IsTurnedOn && FieldType == settings.FieldType && Mathf.Approximately(Distance, settings.Distance);
+        if (!isSameTarget)
+        {
+            if (IsTurnedOn)
+                LogStatistics();
+            ResetStatistics();
+        }
         IsTurnedOn = true;
         FieldType = settings.FieldType;
         Distance = settings.Distance;
@@ -51,8 +74,9 @@
             _target.CheckBall(ballTrans);
     }
 
-    /// <summary>Shows the result; unless it is a replay or a guest's shot, the last stored shot gets 1 for a hit and 0
-    /// for a miss and is saved through the controller and the database.</summary>
+    /// <summary>Shows the result. Unless it is a replay, the shot counts towards the tally; unless it is also a
+    /// guest's shot, the last stored shot gets 1 for a hit and 0 for a miss and is saved through the controller and
+    /// the database.</summary>
     public void SetBallHitResult(bool isHit)
     {
         if (isHit)
@@ -60,7 +84,11 @@
         else
             _hitMissView.ShowMiss();
 
-        if (CGameManager.instance.IsReplay || !LoginManager.IsUserLoggedIn)
+        if (CGameManager.instance.IsReplay)
+            return;
+        RecordResult(isHit);
+
+        if (!LoginManager.IsUserLoggedIn)
             return;
         Data.Shot lastShot = SessionAndActivityManager.Instance.GetLastShotFromCurrentActivity();
         lastShot.ChallengeScoreDetail = isHit ? 1 : 0;
@@ -69,8 +97,11 @@
         DatabaseManager.Update(lastShot);
     }
 
+    /// <summary>The tally stays readable until the next settings are applied.</summary>
     public void ShutDown()
     {
+        if (IsTurnedOn)
+            LogStatistics();
         IsTurnedOn = false;
         RemoveTarget();
     }
@@ -82,4 +113,33 @@
         _target.Remove();
         _target = null;
     }
+
+    private void RecordResult(bool isHit)
+    {
+        ShotCount++;
+        if (isHit)
+        {
+            HitCount++;
+            CurrentStreak++;
+            if (CurrentStreak > BestStreak)
+                BestStreak = CurrentStreak;
+        }
+        else
+        {
+            CurrentStreak = 0;
+        }
+    }
+
+    private void ResetStatistics()
+    {
+        ShotCount = 0;
+        HitCount = 0;
+        CurrentStreak = 0;
+        BestStreak = 0;
+    }
+
+    private void LogStatistics()
+    {
+        AppLog.Log($"Practice greens, tally, field: {FieldType} distance: {Distance} hits: {HitCount}/{ShotCount} ({HitPercentage:0.#}%) best streak: {BestStreak}", true);
+    }
 }
